The scheme tests only delete a scheme when it is the only one saved, so emptying the whole list would look the same as removing one entry. Cover deletion with two schemes saved: one goes, and the other keeps its file, its row and its entry in MyScenarioList, also after the list is reopened. The saved list itself should be checked directly after the single delete, not only through the placeholder row. A save as refused for a taken name should also be shown to leave the list and the existing scheme as they were. Users lose work if these break.

The delete test ends by asserting that the grid is empty, then reopens the list and expects the single placeholder row. Both are right when one scheme was saved, but they describe an empty list, not a list with one entry fewer. If the row's delete button cleared every row and wiped MyScenarioList, these closing checks would still pass. That is the gap that matters most, because the person who would notice it is someone with several schemes who deletes one of them.

The comment beside the last check also says that plan is gone from MyScenarioList, yet that is only concluded from the placeholder. A list screen that skipped entries whose scheme file is missing would show the same placeholder while the stale entry stayed in the file. I want the file read there. The same goes for the refused save as: the present line checks only the prompt 保存失败，该名称已存在. It would pass if the program wrote the scheme or added an entry first and showed the refusal afterwards.

All of these places need one question answered: how many entries the list holds under a name. A small helper next to Listed, called Entries, does that by splitting the file's text on the name attribute and taking one off the number of pieces. A count serves better than a plain contains check, since a duplicate entry is one of the faults I am after. For example, if a refused save as for plan added a second entry, the text would hold name="plan" twice, the split would give three pieces and Entries would return 2 where the test wants 1. Under the present lines that case goes through unnoticed.

Parsing the XML would be stricter, but it would tie the test to element names that it has no need to know. One thing the helper has to settle is what a missing list file means. After the last scheme is deleted, the program might keep an empty list or remove the file, and either is fine for a user. So a missing file counts as no entries, and the single delete test does not fix a choice nobody asked for.

For the new case I save plan, then other, and open the list. Label texts come in hierarchy order, but which scheme the grid puts first is not something this test should decide, so I sort the names before comparing them with other and plan. The harder point is which row the click reaches. Both rows probably answer to the same LoadButton path, and the click probably takes the first; that still has to be checked against how Session resolves paths. I avoid depending on it by asking the disk: exactly one of the two scheme files must remain, and that one is the kept name.

Taking the kept name with Single gives two checks for free. If the delete removes both files or neither, Single throws and the test fails. With one file left, say other, the grid must list just other, Entries must give 1 for other and 0 for plan, and the kept file's text must equal what it was before the click. Suppose a faulty delete clears the whole grid: Listed returns an empty array where the test expects other, and it fails. The single-scheme test accepts that same empty grid, and has to.

The new test then closes the list, goes through 另存为 and opens it again, the same route the single delete test already takes. That matters because the rows on screen right after the click may be updated separately from the saved list, and a user comes back to the reopened one. Expecting just the kept name there covers the case where the screen looks right at first but the stored list is wrong.

For the refusal I add three checks straight after the prompt: one entry for plan, one for other, and the text of plan on disk equal to the xml already held from its first save. Saving other must not touch plan, and the refused attempt must not either. Every existing assertion stays, and only the comment on the reopened list is reworded, because the file is now read and not inferred.

@@ -34,6 +34,14 @@
         /// row.
         /// </summary>
         static string[] Listed(Session s) { return s.Find(Rows).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
+        /// <summary>
+        /// How many entries MyScenarioList holds under the name; a missing list file holds none.
+        /// </summary>
+        static int Entries(string name)
+        {
+            string list = Scheme("MyScenarioList");
+            return File.Exists(list) ? File.ReadAllText(list).Split("name=\"" + name + "\"").Length - 1 : 0;
+        }
         /// <summary>
         /// Single throws unless exactly one P001 product is in the scene.
         /// </summary>
@@ -77,6 +85,10 @@
                 // other is saved first, so the second save as names a scheme already on disk.
                 s.Do(TopBarTests.SaveAs("other")).Do("wait 1.1").Do(TopBarTests.SaveAs("plan"));
                 Assert.Equal("保存失败，该名称已存在", s.Label(Box + "Prompt"));
+                // The refusal adds no second entry, and plan on disk is still the one saved first.
+                Assert.Equal(1, Entries("plan"));
+                Assert.Equal(1, Entries("other"));
+                Assert.Equal(xml, File.ReadAllText(Scheme("plan")));
                 // A refused name leaves "other" the current scheme, and a repeated 保存 saves again.
                 s.Do("click " + Box + "bgCollider").Do(Session.Drop("product", 1, new Vector3(1f, -1.4f, 0.5f))).Do("popup " + File_ + "保存");
                 // That save wrote to other, not plan.
@@ -163,6 +175,31 @@
         }
 
         [Fact]
+        public void F3_DeletingOneOfTwoSchemesLeavesTheOther()
+        {
+            string[] names = { "other", "plan" };
+            using (Session s = TopBarTests.Main())
+            {
+                s.Do(TopBarTests.SaveAs("plan")).Do("wait 1.1").Do(TopBarTests.SaveAs("other")).Do("wait 1.1", "popup " + File_ + "打开");
+                // Sorted, as the order of the rows is not what is tested here.
+                Assert.Equal(names, Listed(s).OrderBy(n => n).ToArray());
+                var saved = names.ToDictionary(n => n, n => File.ReadAllText(Scheme(n)));
+                s.Do("click " + Rows + "/LoadButton/Button2", "frames 1");
+                // The path does not say which row was clicked; the file left on disk does. Single
+                // throws if both files are gone or both are still there.
+                string kept = names.Single(n => File.Exists(Scheme(n)));
+                string gone = names.Single(n => n != kept);
+                Assert.Equal(saved[kept], File.ReadAllText(Scheme(kept)));
+                Assert.Equal(new[] { kept }, Listed(s));
+                Assert.Equal(1, Entries(kept));
+                Assert.Equal(0, Entries(gone));
+                // The reopened list is read anew and still holds the kept scheme alone.
+                s.Do("click UI Root/LoadScheme/BGCollider", "popup " + File_ + "另存为", "popup " + File_ + "打开");
+                Assert.Equal(new[] { kept }, Listed(s));
+            }
+        }
+
+        [Fact]
         public void F3_DeleteRemovesTheFileTheRowAndTheListEntry()
         {
             using (Session s = TopBarTests.Main())
@@ -175,8 +212,9 @@
                 // The grid is emptied, with no placeholder until the list is opened again.
                 Assert.Empty(Listed(s));
                 s.Do("click UI Root/LoadScheme/BGCollider", "popup " + File_ + "另存为", "popup " + File_ + "打开");
-                // Reopened after another menu command, the list shows the placeholder, so plan is
-                // gone from MyScenarioList too.
+                // Reopened after another menu command, the list shows the placeholder, and
+                // MyScenarioList itself no longer names plan.
+                Assert.Equal(0, Entries("plan"));
                 Assert.Equal(new[] { "暂时没有保存项目" }, Listed(s));
             }
         }
